A print job reports its size and its page progress as pairs of plain uint values, and callers are left to combine each pair themselves. That goes wrong at the edges. A job of 4 GB or more looks small if only Size is read, and subtracting PagesPrinted from TotalPages wraps to a huge number when more pages are printed than were announced, or when no total is known.

Let callers ask a job for its full size and for the pages still to print, with an unknown page total told apart from zero pages left. Existing properties must keep their names, types and values.

The class is a plain carrier for one print job. Its accessors only read and write backing fields, and the header comment says as much: there is no cross-checking between related values. That is fine for members that stand alone, such as a document name. It is less fine for two pairs of uint members, Size with SizeHigh and TotalPages with PagesPrinted, because the useful figure lies in the pair and every consumer has to work it out again.

Size is the first trap. A uint stops at 4294967295, so a byte count of 4 GB or more cannot fit in it. The comment on the field admits that Size and SizeHigh are separate and that nothing combines them. Going by the names, SizeHigh probably carries the upper 32 bits and Size the lower 32, and I treat them that way. Someone who reads only Size gets a believable number that is short by a multiple of 4 GB, and nothing signals the loss.

Take a job of 5000000000 bytes, which arrives as SizeHigh 1 and Size 705032704. Today the caller sees 705032704 from Size, roughly 0.7 GB. The obvious repair in calling code has a trap of its own: shifting a uint left by 32 in C# shifts by zero, since the count is masked to five bits, so an expression without a cast gives 1 combined with 705032704, or 705032705. With the new GetFullSize method, the high part is widened to ulong before the shift and the result is 5000000000.

The page counts are the second trap. The field comment says that PagesPrinted and TotalPages are independent and that no code keeps the first at or below the second. With TotalPages at 3 and PagesPrinted at 5, a plain subtraction in unchecked code yields 4294967294 pages left. In a checked context it throws instead. Neither is an answer a caller wants to show or to loop on. The new GetRemainingPages method returns 0 for that job.

A total of zero needs separate care. The header says numeric members read 0 when unset, so TotalPages at 0 may mean that the total was never supplied, and it is probably also what a driver leaves when it does not count pages. If I only clamped, a job with TotalPages 0 and PagesPrinted 4 would report 0 pages left, which reads as finished. I would rather return null there, so that unknown and done remain two different answers. The datetime members already use null for absence, so this fits how the type speaks.

The order of the checks matters. The zero total has to come first, because any PagesPrinted value is at or above zero and the finished branch would otherwise catch the unknown case. After that, a printed count equal to or greater than the total gives 0, and only then is the subtraction performed, at which point it cannot wrap. A normal job with TotalPages 10 and PagesPrinted 4 gives 6.

I considered correcting the values in the setters, for instance by capping PagesPrinted at TotalPages. That would be wrong here. The order in which the two properties are filled is not something this class controls, so PagesPrinted could be assigned while TotalPages is still 0 and be flattened to nothing. It would also hide what WMI actually reported. Leaving the raw properties alone and deriving the answer on request avoids both problems, and anything that reads the properties today gets the same numbers.

Widening Size to ulong, or making TotalPages nullable, is another route the code suggests, and I reject it too. Either would change a public property type, which can break assignments in calling code and probably upset whatever fills these objects from WMI. The class is bound to Win32_PrintJob by name, and the property types presumably have to match the values that arrive.

I also choose methods over computed read-only properties. The context exposes these objects as an IQueryable of Win32PrintJob, through an ObjectSet created for Win32_PrintJob in root\CIMv2. It is probable that public properties are matched by name to WMI properties, and an extra one with no counterpart could end up in a query or fail to be assigned. A method does not run that risk. The price is that the two methods probably cannot be translated inside a Where clause against WMI, so callers should use them on results already fetched. That still has to be checked against the query provider, and I do not promise translation in the documentation.

Several comments have to move along with the code. The statement that nothing in the type combines Size and SizeHigh becomes false, and the header's claim that the class does no cross-checking is too broad once the methods exist, so I narrow it to the properties. The remark about independent page counts stays true, but it should send the reader to the safe way of comparing them. Short summaries on Size and TotalPages help as well, since those are the members people will meet first and misread.

Tests need nothing but an instance and a few assignments. For the size, I would pin SizeHigh 0 with Size 4294967295, which must stay 4294967295; SizeHigh 1 with Size 0, which must be 4294967296; and both at their maximum, which must equal ulong.MaxValue. The last one shows that the widening happens before the shift and that no bits are lost.

For the pages, the cases are a fresh object, which must give null; a total of 0 with some pages printed, also null; printed equal to the total, which gives 0; printed above the total, which gives 0 as well; and the ordinary 10 and 4, which gives 6. I would also assert that PagesPrinted still reads 5 after the call when 5 was assigned against a total of 3, so that nobody later turns the derived answer into a silent correction of the stored data.

@@ -1,8 +1,10 @@
 /*
  * Describes the WMI class Win32_PrintJob in root\CIMv2 as a flat set of mutable properties
  * covering document, driver, paper, page counts, sizes, status and timing. Every accessor only
- * reads or writes its backing field, so the class does no parsing, unit conversion or
- * cross-checking between related values. Numeric members are non-nullable uint and read 0 when
+ * reads or writes its backing field, so the properties do no parsing, unit conversion or
+ * cross-checking between related values. GetFullSize and GetRemainingPages are the only members
+ * that combine paired values. They guard against uint overflow and wrap-around, and they leave
+ * the stored values untouched. Numeric members are non-nullable uint and read 0 when
  * unset, which makes an absent value look like a real zero. Datetime members are nullable and read
  * null when absent.
  */
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// PagesPrinted and TotalPages are independent. No code keeps PagesPrinted at or below
-		/// TotalPages.
+		/// TotalPages, so subtracting one from the other can wrap around. GetRemainingPages
+		/// handles that case.
 		/// </summary>
 		private uint _PagesPrinted;
 		
@@ -75,8 +78,8 @@
 		private uint _Priority;
 		
 		/// <summary>
-		/// Size and SizeHigh are two separate uint fields. Nothing in this type combines them into
-		/// one wider value.
+		/// Size and SizeHigh are two separate uint fields, and their properties expose them
+		/// separately. GetFullSize combines them into one ulong value.
 		/// </summary>
 		private uint _Size;
 		
@@ -356,6 +359,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size holds only the lower 32 bits of the job size, so on its own it is too small for
+		/// jobs of 4 GB or more. Use GetFullSize for the complete value.
+		/// </summary>
 		public uint Size
 		{
 			get
@@ -435,6 +442,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// TotalPages reads 0 when no total is known, which does not mean that the job is empty
+		/// or finished. GetRemainingPages reports that case as null.
+		/// </summary>
 		public uint TotalPages
 		{
 			get
@@ -463,5 +474,41 @@
 				this._UntilTime = value;
 			}
 		}
+		
+		/// <summary>
+		/// Combines SizeHigh as the upper 32 bits and Size as the lower 32 bits, so that jobs of
+		/// 4 GB or more are not cut short. This is a method rather than a property because
+		/// Win32_PrintJob has no WMI property of this kind.
+		/// </summary>
+		/// <returns>The complete job size.</returns>
+		public ulong GetFullSize()
+		{
+			// Widen before shifting: a uint shifted by 32 is left unchanged.
+			return ((ulong)this._SizeHigh << 32) | this._Size;
+		}
+		
+		/// <summary>
+		/// Compares PagesPrinted with TotalPages without wrapping below zero. This is a method
+		/// rather than a property because Win32_PrintJob has no WMI property of this kind.
+		/// </summary>
+		/// <returns>
+		/// The number of pages still to print, 0 when PagesPrinted has reached or passed
+		/// TotalPages, or null when TotalPages is 0 and the total is therefore unknown.
+		/// </returns>
+		public Nullable<uint> GetRemainingPages()
+		{
+			// Checked first, because any PagesPrinted value would otherwise look finished.
+			if (this._TotalPages == 0)
+			{
+				return null;
+			}
+			
+			if (this._PagesPrinted >= this._TotalPages)
+			{
+				return 0u;
+			}
+			
+			return this._TotalPages - this._PagesPrinted;
+		}
 	}
 }
